When a cable bolt lookup by manufacturer, type and designation finds no exact row, for example because a saved designation no longer exists, GetGUID throws away the whole selection. It returns the GUID of the first manufacturer's first type and designation. The user's choice then silently jumps to an unrelated product. The fallback should keep every part of the request that is still offered and replace only what is missing.

GetGUID first looks for an exact match on all three fields. If that yields no GUID, it replaces all three arguments with the first entries of the cascade: the first element of GetManufacturerList, then the first type for that manufacturer, then the first designation for both. It looks the row up again only when each level produced a value. Because the replacement ignores what was asked for, a single stale field resets the entire selection. Take ("Dywidag-Systems Int.", "Bulbed Cable Bolt", "20 mm") where the bulbed types only offer "15.2 mm" and "17.8 mm". Today the result is whatever GUID belongs to the first manufacturer, in file order, that GetManufacturerList offers, with its first type and designation. That may be a different supplier and a plain bolt.

I want the fallback to work level by level. If the requested manufacturer is still in GetManufacturerList, keep it, otherwise take the first one. If the requested type is in GetTypeList for the chosen manufacturer, keep it, otherwise take its first type. Do the same for the designation. For the example above this keeps "Dywidag-Systems Int." and "Bulbed Cable Bolt" and picks "15.2 mm", so the GUID is that row's. When the manufacturer itself is unknown or no longer enabled, the first level falls back exactly as before. The type is then kept only if the new manufacturer happens to offer the same type name, otherwise it becomes that manufacturer's first type. I considered only relaxing the designation, but a stale type has the same problem one level up, and a single rule per level covers both cases.

The per-level choice goes into a small private static helper next to the other GUID lookups. It returns the wanted value when the list contains it, otherwise the list's FirstOrDefault. A null wanted value never counts as offered. The helper keeps the old null semantics: an empty list still gives null, so the existing guard that skips the second Find when any level is null still applies. An empty catalogue or no enabled manufacturer still returns string.Empty. The comment above the fallback describes the old "first on offer" behaviour and has to be rewritten to match.

Exact matches are untouched, so the existing expectation that ("Dywidag-Systems Int.", "Bulbed Cable Bolt", "17.8 mm") yields "cb000003" still holds. The tree builder passes values taken straight from GetTypeList and GetDesignationList, so it keeps getting exact matches. One narrow case changes. If the exact row exists but its GUID is empty, all three levels are kept, the second Find returns the same row, and the result is string.Empty instead of some other row's GUID. I think that is the honest answer for a row without an identity.

A test should check that the 20 mm request above returns the same GUID as an exact lookup of "15.2 mm" under the same manufacturer and type. It should also check that an unknown type under a known manufacturer yields that manufacturer's first type and first designation. Finally, an unknown manufacturer should still resolve to the first offered manufacturer, as before.

@@ -51,15 +51,16 @@
 
 		public string GetGUID(string manufacturer, string type, string designation)
 		{
-			// With no matching entry, falls back to the first manufacturer, type and designation
-			// on offer and takes that row's GUID.
+			// With no matching entry, keeps each requested manufacturer, type and designation that
+			// is still on offer at its level, takes the first one on offer in its place otherwise,
+			// and returns that row's GUID.
 			string GUID = properties.Find(r => r.Manufacturer == manufacturer && r.Type == type && r.Designation == designation)?.GUID;
 
 			if (string.IsNullOrEmpty(GUID))
 			{
-				manufacturer = GetManufacturerList().FirstOrDefault();
-				type = GetTypeList(manufacturer).FirstOrDefault();
-				designation = GetDesignationList(manufacturer, type).FirstOrDefault();
+				manufacturer = OfferedOrFirst(GetManufacturerList(), manufacturer);
+				type = OfferedOrFirst(GetTypeList(manufacturer), type);
+				designation = OfferedOrFirst(GetDesignationList(manufacturer, type), designation);
 
 				// The fallback lookup runs only when each level produced a value; an empty
 				// catalogue or no enabled manufacturer yields string.Empty.
@@ -95,6 +96,18 @@
         public CableBoltPropertiesLibraryTemplate GetTemplate(string guid)
         {
             return properties.Where(p => p.GUID == guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns wanted when the options offer it, otherwise the first option, or null when
+        /// there are no options.
+        /// </summary>
+        private static string OfferedOrFirst(List<string> options, string wanted)
+        {
+            if (wanted is not null && options.Contains(wanted))
+                return wanted;
+
+            return options.FirstOrDefault();
         }
 
         #endregion
